Every shooting state reads its right animation, left animation and projectile from the property bag under the same three fixed keys. Two shooting states that draw on one bag, say a light and a heavy attack, therefore always resolve to the same animations and the same projectile, unless someone swaps their evaluators after construction. Code that builds a shooting state should be able to say which property bag keys that state reads for each of the three values. Building one from just the entity must keep working and keep reading today's keys, with the same display names and property order.

The constructor takes only an entity and builds three wrappers. Each wrapper holds a display name, a value type and a PropertyBagEvaluator whose key is a ConstantEvaluator over one of the class's public constants. Nothing passed in reaches those keys, so every instance starts out asking the property bag for the same three entries.

That is fine while a bag serves one shooting state. With two, the second has no entries of its own. Suppose the bag holds a light attack animation under "ShootingState Right Animation" and a heavy one under "Heavy Right Animation". Today both states look up "ShootingState Right Animation" and both get the light animation; the heavy entry is never consulted. The left animation and the projectile have the same problem, since their keys are fixed in the same way.

There is a way round it already, because the header comment says the getters cast the wrapper's current evaluator, which implies that the evaluator can be replaced later. But then every caller has to build the right evaluator type by hand, and a mistake there only surfaces when a getter casts it. The key is really the only thing that differs between two such states, so it belongs in construction, where the value types stay under this class's control.

I therefore add a second public constructor that takes the entity and three strings, one key per value, and let the existing constructor forward to it with the three constants. In the example above, a light state built from the entity alone still asks for "ShootingState Right Animation", while a heavy state built with "Heavy Right Animation" as its right key asks for that instead. Mixing is possible too: a caller can pass the public constant for the projectile and its own keys for the animations, so two states can share a projectile but not their looks.

I considered a single prefix or suffix applied to all three constants. It makes a shorter signature, but it forces all three values to move together and imposes a naming scheme on entries that may already exist in a bag. Optional parameters on the present constructor would also read well, but they would change its signature, and anything compiled against it or looking it up by its single parameter would no longer find it. A separate overload leaves that constructor where it is.

The two animation wrappers differ only in display name and key, so with the keys now being parameters I build both through one small private static method. I keep it specific to sprite animations and leave the projectile inline. A generic version would cover all three, but it would have to satisfy whatever type constraints the evaluator and handle types carry, and for one remaining case that is not worth it. Being static, the method also cannot touch a half-built instance.

The strings "Right Animation" and "Left Animation" stay as they are, and so does the order in Properties, because the list is still filled from the same three fields. Two states with different keys will therefore show identical labels if they are edited side by side. I accept that, since the label describes the role of the property and not where its value comes from. Two comments do become false and need rewording: the header's claim of a fixed key, and the summary on the right animation constant, which now describes a default only.

Three strings in a row are easy to swap, and the compiler will not notice if left and right change places. I order them as the wrappers are ordered in Properties, and callers can use named arguments. I add no checking of the keys: a key with no entry in the bag reaches the evaluator just as a missing default entry does today. If states are created by reflection somewhere, that code probably picks a constructor by its arguments, but it still has to be checked, since the class will have two.

A test should build one state from the entity alone and one with three custom keys, fill a single bag with six distinct values, and assert that each getter resolves to its own entry. That catches a swapped left and right as well as a key that is ignored. It should also assert that both states expose three properties in the order right, left, projectile.

@@ -1,6 +1,7 @@
 /*
  * Defines a shooting state with three editable properties, a right animation, a left animation and
- * a projectile prefab, and each one reads its value from a property bag under a fixed key. Each
+ * a projectile prefab, and each one reads its value from a property bag under a key chosen when
+ * the state is built. The public constants are the keys used when the caller names none. Each
  * wrapper pairs a display name and a value type with a PropertyBagEvaluator, which gets its key
  * from a ConstantEvaluator. The typed getters cast the wrapper's current evaluator back to the
  * type they expect.
@@ -21,8 +22,8 @@
     public class ShootingTowardsObjectState : CompiledScriptBaseState
     {
         /// <summary>
-        /// The property bag evaluator looks up this string, so changing it changes which stored
-        /// value the right animation resolves to.
+        /// Default key of the right animation. A state built without keys of its own looks up this
+        /// string, so changing it changes which stored value that state's right animation resolves to.
         /// </summary>
         public const string PropertyBagNameShootingStateRightAnimation = "ShootingState Right Animation";
         private EditableEvaluatorWrapper shootRightWrapper;
@@ -40,26 +41,36 @@
         private EditableEvaluatorWrapper projectileWrapper;
         public IEvaluator<ObjectHandle<PrefabWrapper>> Projectile => (IEvaluator<ObjectHandle<PrefabWrapper>>)projectileWrapper.Evaluator;
 
-        public ShootingTowardsObjectState(EntityBase entityHandle) : base()
+        /// <summary>
+        /// Builds a state that reads its three values under the default keys.
+        /// </summary>
+        public ShootingTowardsObjectState(EntityBase entityHandle)
+            : this(
+                entityHandle
+                , PropertyBagNameShootingStateRightAnimation
+                , PropertyBagNameShootingStateLeftAnimation
+                , PropertyNameShootingStateProjectile)
         {
-            shootRightWrapper = new(
-                    "Right Animation"
-                    , typeof(ObjectHandle<SpriteAnimation>)
-                    , new PropertyBagEvaluator<ObjectHandle<SpriteAnimation>>(
-                        new ConstantEvaluator<string>(PropertyBagNameShootingStateRightAnimation))
-                );
-           shootLeftWrapper = new(
-                    "Left Animation"
-                    , typeof(ObjectHandle<SpriteAnimation>)
-                    , new PropertyBagEvaluator<ObjectHandle<SpriteAnimation>>(
-                        new ConstantEvaluator<string>(PropertyBagNameShootingStateLeftAnimation))
-                );
+        }
+
+        /// <summary>
+        /// Builds a state that reads its three values under the given property bag keys, so several
+        /// shooting states can use one bag without sharing their animations and projectile.
+        /// </summary>
+        public ShootingTowardsObjectState(
+            EntityBase entityHandle
+            , string rightAnimationKey
+            , string leftAnimationKey
+            , string projectileKey) : base()
+        {
+            shootRightWrapper = CreateAnimationWrapper("Right Animation", rightAnimationKey);
+            shootLeftWrapper = CreateAnimationWrapper("Left Animation", leftAnimationKey);
 
             projectileWrapper = new(
                     "Projectile"
                     , typeof(ObjectHandle<PrefabWrapper>)
                     , new PropertyBagEvaluator<ObjectHandle<PrefabWrapper>>(
-                        new ConstantEvaluator<string>(PropertyNameShootingStateProjectile))
+                        new ConstantEvaluator<string>(projectileKey))
                 );
 
             // Replaces the list that the base constructor built, so Properties holds exactly these
@@ -71,5 +82,15 @@
                 projectileWrapper
             };
         }
+
+        private static EditableEvaluatorWrapper CreateAnimationWrapper(string displayName, string propertyBagKey)
+        {
+            return new(
+                    displayName
+                    , typeof(ObjectHandle<SpriteAnimation>)
+                    , new PropertyBagEvaluator<ObjectHandle<SpriteAnimation>>(
+                        new ConstantEvaluator<string>(propertyBagKey))
+                );
+        }
     }
 }
